The opening header helpers can say how many beams a header type holds in total, but not how many of them run in the X direction and how many in the Y direction, nor how many X beams sit on a given frame side. Anyone needing that has to combine the separate first and second counts by hand and know which ones belong together. Please offer the beam count per direction, and for X also the count on one chosen side. The existing total must keep giving the same numbers for every header type.

GetTotalBeamCount collects four numbers: a first and a second X count, and a first and a second Y count. It adds them into one integer and returns only that. The two X helpers also report a side through an out parameter, but both calls write into the same local variable, and nothing reads it afterwards. So the method gathers everything needed for a breakdown by direction and side, then throws it away.

That makes the total ambiguous. Its own comment works through two cases: L1Y2XS1Y3Z gives 4 and L0Y3XS0Y3ZSpecial gives 5. The 4 is made of two X beams and two Y beams, while the 5 is X beams only. Code that wants to know how a header is laid out cannot learn that from the sum. It has to call the four counting helpers itself and remember that the first and second values of one direction belong together.

I want the split to live beside the counting helpers, as one public method per direction. GetBeamCountInYDirection adds the two Y counts, and GetBeamCountInXDirection adds the two X counts. GetTotalBeamCount then becomes the sum of those two. I prefer this to leaving the total as it is and putting the new methods next to it, because then the pairing of first and second counts would be written down twice and could drift apart. Parsing the enum name again with new regular expressions would be worse still, since the existing helpers already own that reading and the special value of 5 comes through them.

The side needs more care than the direction. A header type can have an X count in the first position and another in the second, each with its own side, so the side-specific version must keep the two out values in separate variables. It adds the first count only if the first side equals the requested one, and the second count only if the second side does. Reusing one variable, as the total does today, would lose the first side as soon as the second helper runs.

I make the side version an overload with a required side, not an optional argument that stands for any side. Undefined looks tempting as that default, but it is also a value the helpers can hand back when no side is found, so giving it a second meaning would blur the two. With the overload, asking for Undefined means exactly that, and it probably yields 0 for ordinary header types. The comparison is plain equality, so a count belongs to whichever side the helper reports, and no side is treated as including another.

For L1Y2XS1Y3Z, the present code can only offer 4. With the new methods, X gives 0 + 2 = 2 and Y gives 1 + 1 = 2, and the total is still 4. Asking for the side read from the S gives 2, and any other side gives 0. For L0Y3XS0Y3ZSpecial, X gives 5 and Y gives 0, so the total stays 5. L0Y0X0Y1Z gives 0 in both directions, as its total does now.

The order of the additions inside GetTotalBeamCount changes, but the same four numbers go into the sum, so its result does not. Its signature stays as it is, and I keep its try and catch, so it still returns the count instead of throwing. The new methods carry no catch of their own: the helpers they call already return 0 for a name that cannot be parsed, and the overview comment at the top says so. That overview also describes how the counts are combined, so it should mention the split.

A test should pin the total for every header type against the values it gives today, and check that X plus Y equals it each time. L3XSL1Y0X2Y3Z is a good extra case, because its X beams come from the first position: 3 in X, 1 + 2 = 3 in Y, 6 altogether. For the side version, the most useful check is that the same type gives 3 for the side the first helper reports, which would catch the second helper's side overwriting the first.

@@ -2,7 +2,8 @@
  * Answers questions about opening header configurations given as OpeningHeaderType values.
  * IsConfigurationAllowed picks the permitted values from the global tool and host mode and from
  * the header stud type. The counting helpers read digits out of the enum member's name with
- * regular expressions, and GetTotalBeamCount adds up the X and Y counts. A name that cannot be
+ * regular expressions. GetBeamCountInXDirection and GetBeamCountInYDirection total one direction
+ * each, the former also for a single side, and GetTotalBeamCount adds up both. A name that cannot be
  * parsed gives 0 instead of an exception. GetOpeningHeaderTypes builds the list of values with the
  * custom header first.
  */
@@ -213,6 +214,15 @@
         }
 
         /// <summary>
+        /// Adds the first and second Y counts, e.g. L1Y2XS1Y3Z gives 1 + 1 = 2 and L3XSL1Y0X2Y3Z
+        /// gives 1 + 2 = 3.
+        /// </summary>
+        public static int GetBeamCountInYDirection(OpeningHeaderType headerType)
+        {
+            return GetCountInYDirectionFirst(headerType) + GetCountInYDirectionSecond(headerType);
+        }
+
+        /// <summary>
         /// The pattern is anchored at the end of the name, so names ending in "Special" do not
         /// match and give 0. For L1Y2XS1Y3Z the result is 3.
         /// </summary>
@@ -306,6 +316,36 @@
         }
 
         /// <summary>
+        /// Adds the first and second X counts, whatever side they are on, e.g. L1Y2XS1Y3Z gives
+        /// 0 + 2 = 2 and L3XSL1Y0X2Y3Z gives 3 + 0 = 3.
+        /// </summary>
+        public static int GetBeamCountInXDirection(OpeningHeaderType headerType)
+        {
+            Frame.FrameSide side;
+            return GetCountAndSindeInXDirectionFirst(headerType, out side) +
+                GetCountAndSindeInXDirectionSecond(headerType, out side);
+        }
+
+        /// <summary>
+        /// Adds only those X counts whose own side equals the given one. The first and second X
+        /// counts can be on different sides, so each is compared separately.
+        /// </summary>
+        public static int GetBeamCountInXDirection(OpeningHeaderType headerType, Frame.FrameSide side)
+        {
+            Frame.FrameSide firstSide;
+            Frame.FrameSide secondSide;
+            int firstCount = GetCountAndSindeInXDirectionFirst(headerType, out firstSide);
+            int secondCount = GetCountAndSindeInXDirectionSecond(headerType, out secondSide);
+
+            int count = 0;
+            if (firstSide == side)
+                count += firstCount;
+            if (secondSide == side)
+                count += secondCount;
+            return count;
+        }
+
+        /// <summary>
         /// Adds the first X count, first Y count, second Y count and second X count; the Z digit is
         /// not included. For example, L1Y2XS1Y3Z gives 0 + 1 + 1 + 2 = 4, L0Y3XS0Y3ZSpecial gives 0
         /// + 0 + 0 + 5 = 5, and L0Y0X0Y1Z gives 0.
@@ -316,11 +356,8 @@
 
             try
             {
-                Frame.FrameSide side = Frame.FrameSide.Undefined;
-                count += GetCountAndSindeInXDirectionFirst(headerType, out side);
-                count += GetCountInYDirectionFirst(headerType);
-                count += GetCountInYDirectionSecond(headerType);
-                count += GetCountAndSindeInXDirectionSecond(headerType, out side);
+                count += GetBeamCountInXDirection(headerType);
+                count += GetBeamCountInYDirection(headerType);
             }
             catch { }
             return count;
